The byte-pair swap that converts zone names between high-byte-first characters and UTF-16 little-endian exists twice: once when INFO is parsed and once when it is rebuilt. The two copies should become one shared routine, so parsing and building cannot drift apart.

The INFO setter copies the incoming bytes, reads the zone from byte 0, and then swaps every byte pair from index 1 on before decoding the name as UTF-16. UpdateFieldINFO does the reverse. It encodes the name as UTF-16 at offset 1 and then swaps each pair from index 1 with an identical loop. The build loop also indexes this.FieldINFO through the property getter on every read and write. That is noisy, and it hides that both loops do exactly the same thing on the same layout.

I want one private static routine that swaps the pairs of a buffer from a start index, and both sites should call it with start 1. I considered folding the encode or decode into the helper too. But one direction decodes into a string and the other encodes into an existing array, so only the swap is truly shared. Keeping the helper that narrow means neither caller's logic changes. In UpdateFieldINFO I keep assigning the new array to base.FieldINFO first, exactly as now, and then take a local reference through the getter. The current code already mutates the array through that getter, so the getter probably returns the stored array itself. Writing through the local reference is therefore equivalent and keeps any work the base setter does in the same order.

The helper keeps the loop exactly as it is, including its bound. If the part after the start index has odd length, it still throws IndexOutOfRangeException, as both loops do today. For example, a 2-byte INFO reaches info[2] in the setter. I do not change that behaviour here. The ASK branch, the 14-character truncation and the checksum call stay untouched.

As an example, Init(3, "AB") with a non-ASK frame type encodes 41 00 42 00 after the zone byte. After the swap, INFO is 03 00 41 00 42, and this is the same before and after the refactor. Setting that INFO back gives Zone 3 and Name "AB", also unchanged. A round-trip test over a few names, including an empty name and one of 14 characters, should pin this down, along with the ASK frame producing the single zone byte.

@@ -97,17 +97,26 @@
                     this.Zone = info[0];
                     // Swapping each byte pair turns the high-byte-first characters into UTF-16
                     // little-endian for decoding.
-                    for (int i = 1; i < info.Length; i += 2)
-                    {
-                        byte tmp = info[i];
-                        info[i] = info[i + 1];
-                        info[i + 1] = tmp;
-                    }
+                    SwapBytePairs(info, 1);
                     this.Name = System.Text.Encoding.Unicode.GetString(info, 1, info.Length - 1);
                 }
                 this.UpdateFieldINFO();
             }
 
+        }
+
+        /// <summary>
+        /// Swaps each byte pair of the buffer from the start index on, converting between
+        /// high-byte-first characters and UTF-16 little-endian in either direction.
+        /// </summary>
+        private static void SwapBytePairs(byte[] buffer, int start)
+        {
+            for (int i = start; i < buffer.Length; i += 2)
+            {
+                byte tmp = buffer[i];
+                buffer[i] = buffer[i + 1];
+                buffer[i + 1] = tmp;
+            }
         }
 
         protected void UpdateFieldINFO()
@@ -130,21 +139,16 @@
                     info_len += this.Name.Length * 2;
                 }
                 base.FieldINFO = new byte[info_len];
+                byte[] info = this.FieldINFO;
 
-                this.FieldINFO[0] = (byte)this.Zone;
+                info[0] = (byte)this.Zone;
 
                 if (this.Name != null)
                 {
                     // The characters are written low byte first, then swapped to high byte first
                     // to match the parse.
-                    System.Text.Encoding.Unicode.GetBytes(this.Name, 0, this.Name.Length, this.FieldINFO, 1);
-
-                    for (int i = 1; i < this.FieldINFO.Length; i += 2)
-                    {
-                        byte tmp = this.FieldINFO[i];
-                        this.FieldINFO[i] = this.FieldINFO[i + 1];
-                        this.FieldINFO[i + 1] = tmp;
-                    }
+                    System.Text.Encoding.Unicode.GetBytes(this.Name, 0, this.Name.Length, info, 1);
+                    SwapBytePairs(info, 1);
                 }
             }
             // The checksum is computed last, once INFO is final.
